The check for unposted transactions only answers yes or no through v_sa_nieprz_dok. When the answer is yes, nobody can tell which documents are involved, although the query already fetches Rok, Mies, SyDok, NrDok and LpDow for every matching row. After a run, the parent program should be able to get the distinct documents with their line numbers, the total number of matching transactions, and a short text for a message that names a limited number of documents and counts the rest. The flag must keep its present meaning, and each run must start with an empty result.

The class answers one question for its parent, and the answer is a single boolean. TaskInitialize sets parent.v_sa_nieprz_dok to false, and the header comment says that RowInitialize raises the flag only if DataInitialize accepts row 0. Whatever else the matching rows contain is lost to the parent. A user who is told that unposted transactions exist still has to search for them by hand.

The information is already being requested. The SetFields call names thirteen columns, and the comment above it says that DataInitialize reads only the eight registered ones. Rok, Mies, SyDok, NrDok and LpDow are among the others, and they are the columns that identify a document and a line in it. The gap is therefore not in the query. Nothing turns those five values into a result that the parent can use.

The second cause is that only row 0 is ever read, as the comment above SetOrder states. One row is enough for a flag, but it is not enough for a list, because several documents can touch the same lot. I have to go through all rows that the filter returns. The filter itself stays as it is, since it already restricts the search to the parent's keys and to PrzeTran = @PrzeTranMin, which is bound to false.

I considered letting the existing row loop run over all rows. That would repeat the mode-dependent table calls, such as tabletran.Delete, for each of them, and it would replace the row held in tabletran. A check that should only report must not widen what it may write. I therefore keep the loop as it is and add a separate read-only pass over the same DataEngine, using HasRow and ReadRow and never touching tabletran.

The place of that pass matters. I call it inside the loop body, after the table calls and just before executionControl.ApplicationEvents. Being inside the body means that it runs only when a row has been accepted, so the list and the flag agree. Coming after the table calls means that reading further rows cannot influence which row those calls work on, in case the engine keeps a current position.

Create mode needs its own rule. The header says that the flag also ends true when the control reports create mode, and in that case no row has been read from the table. CollectUnpostedDocuments returns at once when IsCreateMode is set, so the flag can be true while the list is empty. The summary of UnpostedDocuments says this, because a caller could otherwise assume that a true flag always comes with at least one document.

Rows are grouped by Rok, Mies, SyDok and NrDok. SyZak and SyMag need no part in the comparison, because the filter fixes each of them to one value. I do not rely on rows of one document being adjacent: the order comes either from a custom sort or from GetKey(3, true), and neither promises that. FindDocument searches the documents found so far. This is a linear search, but the number of unposted documents for one lot is probably small.

I keep the values as text. Their types in the DataRowView are not established by this code, and the parent needs them for display. ReadText converts with the invariant culture and trims padding. A decimal goes through the G29 format, so 5.00 becomes "5" rather than "5.00". A DBNull becomes an empty string, which lets an incomplete row still be counted instead of stopping the run.

Take three matching rows with Rok 2024, Mies 5 and SyDok 11. Their NrDok values are 120, 121 and 120, and their LpDow values are 1, 4 and 3. Today the parent gets true and nothing more. With the new code it still gets true, UnpostedTransactionCount is 3, and UnpostedDocuments holds two entries. Document 120 comes first with lines 1 and 3, followed by document 121 with line 4.

For the same rows, DescribeUnpostedDocuments(5) returns "11 120/5/2024 (1, 3); 11 121/5/2024 (4)". With a limit of 1 it returns "11 120/5/2024 (1, 3); +1", so the reader knows that one more document exists. A limit of zero or less names no document and returns "+2". If no row matches, the result is an empty string for any limit. I keep words out of the text, so the parent can put it into its own message.

A second Run on the same instance must not mix results. TaskInitialize therefore assigns a new list and resets the counter next to the line that clears the flag. I assign a new list instead of clearing the old one, because UnpostedDocuments returns a read-only wrapper around the list. A caller that kept the result of an earlier run would otherwise see it emptied by the next one.

The parent creates the instance through Provide, calls Run, and also has calls to Terminate and CloseForm. None of these signatures change, and the new members are only additions. Terminate leaves the collected documents alone, so they can be read after it as well, and I state this in its summary. The one effect that an existing caller may notice is that Run now reads all matching rows instead of one, which costs more for a lot with many unposted transactions.

One assumption still has to be checked against a real table: the columns of the DataRowView must carry the names given to SetFields. This is probably so, because the filter text uses the same kind of names directly, for example SyZak and DzPartii. If a name differed, the DataRowView indexer would throw during Run. I prefer that to a silent empty value, since a document without a number would mislead the user. Three comments also become inaccurate, namely those about the fetched columns, about row 0 and about who reads the source, so I correct them too.

Tests should pin down the grouping with rows of one document separated by another document, as in the example above. They should also cover no matching row, where the flag is false, the list is empty and the count is 0. A run with matches followed by a run without any should show that nothing is carried over, while a list taken after the first run keeps its entries. For the text, a limit equal to the number of documents must not produce a "+" part, and a limit one lower must end with "+1".

@@ -5,13 +5,18 @@
  * SyZak, SyMag, FenviVo, DzPartii and NrKol values, with PrzeTran fixed to false. The row loop
  * tries to load row 0, and RowInitialize raises the flag only if DataInitialize accepts that row.
  * The flag therefore ends true when a matching row was read, or when the control reports create
- * mode.
+ * mode. When a row was read, Run also goes through all matching rows and keeps the documents they
+ * belong to, which the parent can read from UnpostedDocuments, UnpostedTransactionCount and
+ * DescribeUnpostedDocuments.
  */
 namespace EMat.TW_AFifo_RM
 {
     using System.Data;
     using System.Data.SqlTypes;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
     
     using KMPRuntime.Attribute;
@@ -49,6 +54,81 @@
         /// below expose them through reflect.
         /// </summary>
         public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+        
+        /// <summary>
+        /// Replaced, not cleared, at the start of each Run, so a list handed out after an earlier
+        /// Run keeps its content.
+        /// </summary>
+        private List<UnpostedDocument> unpostedDocuments = new List<UnpostedDocument>();
+        private int unpostedTransactionCount;
+        
+        /// <summary>
+        /// One document with at least one unposted transaction for the parent's record. The values
+        /// are kept as text because they serve only for display and comparison.
+        /// </summary>
+        public class UnpostedDocument
+        {
+            private readonly string rok;
+            private readonly string mies;
+            private readonly string syDok;
+            private readonly string nrDok;
+            private readonly List<string> lines = new List<string>();
+            
+            internal UnpostedDocument(string rok, string mies, string syDok, string nrDok)
+            {
+                this.rok = rok;
+                this.mies = mies;
+                this.syDok = syDok;
+                this.nrDok = nrDok;
+            }
+            
+            public string Rok
+            {
+                get { return rok; }
+            }
+            
+            public string Mies
+            {
+                get { return mies; }
+            }
+            
+            public string SyDok
+            {
+                get { return syDok; }
+            }
+            
+            public string NrDok
+            {
+                get { return nrDok; }
+            }
+            
+            /// <summary>
+            /// The LpDow value of each matching transaction, in the order of the source.
+            /// </summary>
+            public IList<string> Lines
+            {
+                get { return lines.AsReadOnly(); }
+            }
+            
+            internal bool Matches(string otherRok, string otherMies, string otherSyDok, string otherNrDok)
+            {
+                return rok == otherRok && mies == otherMies && syDok == otherSyDok && nrDok == otherNrDok;
+            }
+            
+            internal void AddLine(string lpDow)
+            {
+                lines.Add(lpDow);
+            }
+            
+            /// <summary>
+            /// Gives "SyDok NrDok/Mies/Rok (lines)", for example "11 120/5/2024 (1, 3)".
+            /// </summary>
+            public string Describe()
+            {
+                return syDok + " " + nrDok + "/" + mies + "/" + rok + " (" + string.Join(", ", lines.ToArray()) + ")";
+            }
+        }
+        
         /// <summary>
         /// Leaves parent null, yet TaskInitialize and InitDatabase dereference parent, so parent
         /// must be assigned before Run is called.
@@ -86,6 +166,24 @@
             tabletran.ResetDirty();
             
         }
+        /// <summary>
+        /// The distinct documents found by the last Run, in the order in which the source first
+        /// returned them. Empty before the first Run, when no row matched, and in create mode,
+        /// where the flag is raised without reading any row.
+        /// </summary>
+        public IList<UnpostedDocument> UnpostedDocuments
+        {
+            get { return unpostedDocuments.AsReadOnly(); }
+        }
+        
+        /// <summary>
+        /// The number of matching transactions found by the last Run, over all documents.
+        /// </summary>
+        public int UnpostedTransactionCount
+        {
+            get { return unpostedTransactionCount; }
+        }
+        
         public static Czy_sa_nieprz_dok_ Provide(TW_AFifo_RM parentControl)
         {
             return new Czy_sa_nieprz_dok_(parentControl);
@@ -95,6 +193,8 @@
         {
             // Cleared before any lookup, so the flag stays false when no matching row is loaded.
             parent.v_sa_nieprz_dok = false;
+            unpostedDocuments = new List<UnpostedDocument>();
+            unpostedTransactionCount = 0;
             
         }
         private void RowInitialize()
@@ -107,8 +207,8 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Thirteen columns are fetched, among them Rok, Mies, SyDok, NrDok and LpDow, while
-            // DataInitialize reads only the eight registered ones.
+            // Thirteen columns are fetched. DataInitialize reads the eight registered ones, and
+            // CollectUnpostedDocuments reads Rok, Mies, SyDok, NrDok and LpDow.
             tabletran.SetFields("SyZak,SyMag,FenviVo,WyrCen,DzPartii,NrKolPartii,PrzeTran,DzReal,Rok,Mies,SyDok,NrDok,LpDow");
             tabletran.CreateTable();
             // FenviVo is matched only when @FenviVoMinOption is not 1. The Option parameter comes from
@@ -116,8 +216,8 @@
             // PrzeTran = false limits the search to transactions not yet posted.
             tabletran.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (DzPartii = @DzPartiiMin) AND (NrKolPartii = @NrKolPartiiMin) AND (PrzeTran = @PrzeTranMin)");
             // A custom sort on the control replaces the table key; otherwise the order comes from
-            // GetKey(3, true). Only row 0 is ever read, so this order decides which matching row
-            // is loaded.
+            // GetKey(3, true). Only row 0 is loaded into tabletran, so this order decides which
+            // matching row that is. It also decides the order of the collected documents.
             tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tabletran.GetKey(3, true));
             DataSourcetabletran = tabletran.GetSource();
             
@@ -138,8 +238,8 @@
                 DataSourcetabletran.AddQuery("NrKolPartiiMax", tabletran.PrepareNrKolPartii((decimal) parent.tableFIFOLIFO.NrKol.Nr_kolejny));
                 DataSourcetabletran.AddQuery("PrzeTranMin", tabletran.PreparePrzeTran(false));
                 DataSourcetabletran.AddQuery("PrzeTranMax", tabletran.PreparePrzeTran(false));
-                // Runs the query once with the parameters bound above; DataInitialize later only
-                // reads rows from it.
+                // Runs the query once with the parameters bound above; DataInitialize and
+                // CollectUnpostedDocuments later only read rows from it.
                 DataSourcetabletran.InitSource();
             }
             
@@ -173,6 +273,9 @@
                 {
                     this.tabletran.Delete();	
                 }
+                // Comes after the table calls, so that reading further rows cannot affect the row
+                // those calls work on.
+                CollectUnpostedDocuments();
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -181,7 +284,7 @@
         }
         /// <summary>
         /// Shuts down only the child programs that have been assigned; this class holds nothing
-        /// else to release.
+        /// else to release. The documents collected by the last Run stay readable afterwards.
         /// </summary>
         public virtual void Terminate()
         {
@@ -284,6 +387,85 @@
             
         }
         /// <summary>
+        /// Goes through all rows of the source and groups them by document. It never touches
+        /// tabletran, which keeps the row loaded by DataInitialize. In create mode no row was read
+        /// from the source, so nothing is collected.
+        /// </summary>
+        private void CollectUnpostedDocuments()
+        {
+            if (executionControl.IsCreateMode || DataSourcetabletran == null) return;
+            
+            int rowNumber = 0;
+            while (DataSourcetabletran.HasRow(rowNumber))
+            {
+                DataRowView dr = DataSourcetabletran.ReadRow(rowNumber);
+                string rok = ReadText(dr, "Rok");
+                string mies = ReadText(dr, "Mies");
+                string syDok = ReadText(dr, "SyDok");
+                string nrDok = ReadText(dr, "NrDok");
+                
+                UnpostedDocument document = FindDocument(rok, mies, syDok, nrDok);
+                if (document == null)
+                {
+                    document = new UnpostedDocument(rok, mies, syDok, nrDok);
+                    unpostedDocuments.Add(document);
+                }
+                document.AddLine(ReadText(dr, "LpDow"));
+                rowNumber++;
+            }
+            unpostedTransactionCount = rowNumber;
+        }
+        
+        /// <summary>
+        /// SyZak and SyMag are not compared, because the WHERE filter fixes both. All documents are
+        /// searched, since the sort order need not keep the rows of one document together.
+        /// </summary>
+        private UnpostedDocument FindDocument(string rok, string mies, string syDok, string nrDok)
+        {
+            foreach (UnpostedDocument document in unpostedDocuments)
+            {
+                if (document.Matches(rok, mies, syDok, nrDok)) return document;
+            }
+            return null;
+        }
+        
+        private static string ReadText(DataRowView row, string column)
+        {
+            object value = row[column];
+            if (value is decimal)
+            {
+                // G29 drops trailing zeros, so 5.00 is shown as 5.
+                return ((decimal) value).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            // DBNull is converted to an empty string.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+        
+        /// <summary>
+        /// Describes at most maxDocuments documents, separated by semicolons, and ends with "+n"
+        /// when n further documents are left out. Returns an empty string when there are none.
+        /// </summary>
+        public string DescribeUnpostedDocuments(int maxDocuments)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = 0;
+            while (shown < unpostedDocuments.Count && shown < maxDocuments)
+            {
+                if (shown > 0) text.Append("; ");
+                text.Append(unpostedDocuments[shown].Describe());
+                shown++;
+            }
+            
+            int hidden = unpostedDocuments.Count - shown;
+            if (hidden > 0)
+            {
+                if (shown > 0) text.Append("; ");
+                text.Append("+").Append(hidden.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
         /// Offers the key to each assigned child and always returns false, whatever the children do
         /// with it.
         /// </summary>
